After a line item is saved, the editor always says "Successfully saved item.", so the user cannot tell whether a new item was added to the report or an existing one was replaced, nor which item it was. The text also stays on screen during later requests, where it can look like the result of something else. The confirmation should say whether the item was added or updated, and give its place in the report and the number of items the report now has. It should appear only in the response to the save itself. How items are stored must not change.

The handler for LineItemUpdated already knows the difference the user is missing. It compares the index from the event with the number of items in the report: an index at or past the end goes through AddItem, and any other index overwrites the entry at that position. Both branches then meet again, and one fixed sentence goes into errorLiteral. The knowledge is there for a moment and is thrown away before the message is written.

The second weakness is how long the message lives. The handler sets errorRow.Visible to true and never puts it back. Server controls keep a changed Visible and a changed Text in view state, which is on by default, so a later postback shows the row again even though nothing was saved in it. CreateUpdateReportControl2 opens this editor through NewItem and ExistingItem, so a user can save one item, open another, and probably still be told that an item was saved.

I want the message decided inside the two branches, because that is the only place where added and updated are certain. The tempting alternative is to look at ReportLineItemIndex afterwards and treat -1 as new, since NewItem sets that value. But the details control may already have moved its index by the time it raises the event, and that would have to be checked. Comparing with the item count is what decides where the item is stored, so a message built on the same test cannot disagree with the storage.

For the position, the update branch uses index + 1, since the index counts from zero and people count from one. The add branch should not use index + 1. The condition is greater than or equal, so an index beyond the count also leads to AddItem, and index + 1 could then name a place that does not exist. An appended item is the last one, so its place is the item count read after AddItem has run.

Take a report with 3 items. With index 3, the present code appends the item and says "Successfully saved item."; the new code appends it in the same way and says "Successfully added item 4 of 4." With index 1, the present code replaces the second item and shows the same sentence as before; the new code makes the same replacement and says "Successfully updated item 2 of 3." With an empty report and index 0, the new text is "Successfully added item 1 of 1."

To end the message's life I hide the row and empty the literal at the start of Page_Load. Load runs after view state has been restored and before postback events are raised, so the old message goes away first and a save in the same request can still show its own. Clearing it in NewItem and ExistingItem instead would cover the switch to another item, but not a postback that stays on the same item, such as a save attempt that does not go through. One call in Page_Load covers both cases.

The two formats become constants near the fields, with a comment on what each placeholder means, so the wording sits in one place. Showing and hiding go into two small private methods, because the literal and its row must always change together. The old remark about showing the error table goes away, since the method name says it better. The opening comment of the file also needs the new behaviour, so that it mentions the message and how long it lasts.

The public surface stays as it is: no signature changes and nothing new is exposed, so the calls to NewItem and ExistingItem need no attention. The order in the handler also holds, with the item stored first, then BindData, then the message. What does change for anyone watching the page is the confirmation text and the fact that it no longer survives into the next request. Anything that looks for the old sentence, for example a browser test, has to follow.

One dependency deserves a check. The add branch is reached only if the report still lacks the new item when the event arrives. If the details control worked on the very same report object and had already appended the item to it, the index would fall inside the array and the message would say updated. The comment above the test says that an index past the end means a new item, so I rely on that contract, but a run through the page with a new item should confirm it.

A test should pin down the three values above, plus an index further past the end, say 5 with 3 items, which must give "Successfully added item 4 of 4." It should also save an item, send another postback that saves nothing, and find the row hidden and the literal empty. Finally, two saves in successive requests should each show their own message, which proves that the clearing runs before the save and not after it.

@@ -3,8 +3,9 @@
  * ExpenseData is read from the parent CreateUpdateReportControl2 on every access and handed to the
  * nested ExpenseLineItemDetailsControl, which does the editing. The parent picks the item through
  * NewItem or ExistingItem. When the details control raises LineItemUpdated, the edited item is
- * copied back into the parent's report, and each PreRender rebinds the title, purpose and details
- * from that data.
+ * copied back into the parent's report, and a message says whether it was added or updated and
+ * which place it has in the report. The message lasts for that request only. Each PreRender
+ * rebinds the title, purpose and details from the parent's data.
  */
 namespace EllaVio.EmployeePortal.PresentationLayer
 {
@@ -26,6 +27,11 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow errorRow;
 		protected System.Web.UI.WebControls.Button backToReport;
 		protected ExpenseLineItemDetailsControl expenseLineItemDetails;
+
+		// Texts shown after a save. {0} is the item's place in the report, counted from 1, and
+		// {1} is the number of items in the report once the save is done.
+		private const string ItemAddedFormat = "Successfully added item {0} of {1}.";
+		private const string ItemUpdatedFormat = "Successfully updated item {0} of {1}.";
 
 
 		public int ReportLineItemIndex
@@ -62,6 +68,10 @@
 
 		private void Page_Load(object sender, EventArgs e)
 		{
+			// View state brings back the message of an earlier save. It is taken away here, before
+			// the postback events, so that only a save in this request shows one.
+			HideMessage();
+
 			// Event handlers are not kept between requests, so this subscription is made again on
 			// every load. Load runs before the details control raises its postback events, so the
 			// handler is in place when they fire.
@@ -79,19 +89,24 @@
 			ExpenseItem item = expenseLineItemDetails.ExpenseData.Items[index];
 			// An index past the end means a new item. With 3 items, index 3 is appended through
 			// AddItem, while index 1 replaces the second item in place.
+			string messageFormat;
+			int itemNumber;
 			if (index >= ExpenseData.Items.Length)
 			{
 				ExpenseData.AddItem(item);
+				messageFormat = ItemAddedFormat;
+				// The new item is the last one, even if the index was further past the end.
+				itemNumber = ExpenseData.Items.Length;
 			}
 			else
 			{
 				ExpenseData.Items[index] = item;
+				messageFormat = ItemUpdatedFormat;
+				itemNumber = index + 1;
 			}
 			BindData();
 
-			// we need to show the error table
-			errorLiteral.Text = "Successfully saved item.";
-			errorRow.Visible = true;
+			ShowMessage(String.Format(messageFormat, itemNumber, ExpenseData.Items.Length));
 		}
 
 		private void backToReport_Click(object sender, EventArgs e)
@@ -105,6 +120,24 @@
 			expenseLineItemDetails.ExpenseData = ExpenseData;
 			titleLiteral.Text = ExpenseData.Title;
 			purposeLiteral.Text = ExpenseData.Purpose;
+		}
+
+		/// <summary>
+		/// Shows the message row with the given text.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			errorLiteral.Text = message;
+			errorRow.Visible = true;
+		}
+
+		/// <summary>
+		/// Empties the message and hides its row.
+		/// </summary>
+		private void HideMessage()
+		{
+			errorLiteral.Text = String.Empty;
+			errorRow.Visible = false;
 		}
 
 		#region Public Methods
